A destination node carries a completion event, but it only hands that event out raw. Any code that wants to know whether work on a destination has finished, or wants to wait for it, must fetch the event, check it for null and call the threading API itself. A node whose event has not been assigned yet then throws instead of reporting "not finished". The node should answer these questions itself. It should report whether it is complete, wait for completion with a timeout, and signal or clear completion. A missing event should be treated as not complete.

Today the completion side of a destination is just a field. `completionTrigger` is a `ManualResetEventSlim` that the node exposes through `EventTrigger`, with a plain setter and getter. The node does nothing else with it. From the rest of the program I know that one caller assigns it as `new System.Threading.ManualResetEventSlim(false)` when it builds a destination. The verifier reads it back through `reset = verificationTarget.EventTrigger`, so the verifier is probably the party that signals it when verification ends. Everyone else who cares about "is this destination done?" has to reach through the property.

That is the gap. The node knows it has a completion event, but it cannot answer the obvious questions about it. Whether the event has been signalled, waiting for it, and signalling or clearing it all fall to callers. Each caller must remember that the field starts out null. The constructor never assigns it, and `EventTrigger` is only filled in when someone sets it. So a call like `node.EventTrigger.Wait(1000)` on a node that was never wired up throws `NullReferenceException` instead of just saying "not finished". The node's `FailedReplication` property already turns `status` into a yes/no answer about this destination. Completion deserves the same treatment.

I want to add a read-only `IsComplete` property next to `EventTrigger`. It returns true only when an event is assigned and `IsSet` is true. I also want three methods after `FailedReplication`. `WaitForCompletion(int millisecondsTimeout)` waits on the event and returns its result. `MarkComplete()` calls `Set()`, and `ResetCompletion()` calls `Reset()`. Each does nothing, or reports false, when no event is assigned. The `EventTrigger` property keeps its setter and getter exactly as they are. The verifier still gets the same object, and the raw-volume code can still assign a fresh event, so every current caller keeps working unchanged.

I considered making `EventTrigger`'s getter create an event lazily, so that it is never null. That would change what existing callers get back. Code that checks the property for null, or assigns its own event after the fact, would start seeing an event it did not create. It would also hide the difference between "nobody is tracking completion" and "tracking, not yet done". Treating the null case as "not complete" inside the new members keeps the property honest and still spares callers the null check.

For the wait, I am taking an `int` timeout in milliseconds rather than adding a family of overloads. That matches `ManualResetEventSlim.Wait(int)` directly, so the semantics are the framework's own. `Timeout.Infinite` (−1) waits without limit, 0 just tests the current state, and a positive value waits up to that many milliseconds. `System.Threading` is already imported, so `Timeout.Infinite` can be named in the doc comment without a new using. A value below −1 will raise `ArgumentOutOfRangeException` from `Wait`. That is the framework's rule, and I do not want to swallow it. A disposed event would likewise throw `ObjectDisposedException`, which is also correct to surface.

Each new member first copies `completionTrigger` into a local, then tests and uses that local. The writer and verifier run on other threads, and callers can reassign the event through the setter at any time. Reading the field twice could see a non-null value on the check and null on the use. With one read per call, the member acts on a single consistent event.

The doc comments need care. I want a summary on `EventTrigger` stating that the event stays null until a caller assigns one, and that the new helpers treat null as not complete. The file's header comment lists what the node holds and what it shows. It should now also say that callers can ask whether the completion event is signalled and wait on it with a timeout, or it would undersell the class. None of the existing comments become false: the `GatherNodeInfo` remark and the percentage comment are about other members and stay as they are.

Take a node built the way the raw-volume code builds it, with `EventTrigger = new ManualResetEventSlim(false)`. Today a caller has to write `node.EventTrigger.IsSet`, which gives false, or `node.EventTrigger.Wait(0)`, which also gives false. With the new members, `node.IsComplete` is false and `node.WaitForCompletion(0)` returns false at once. Once the verifier sets the event, `IsComplete` becomes true and `WaitForCompletion(5000)` returns true immediately without waiting. After `ResetCompletion()`, `IsComplete` is false again, so the same node can be written or verified a second time.

Now take a node made with `new ELBERODestinationNode(path)` and never given an event, as the copy code in the node class seems to do for new destinations. Today `node.EventTrigger.Wait(1000)` throws `NullReferenceException`. With the change, `node.WaitForCompletion(1000)` returns false straight away rather than blocking for a second, `IsComplete` is false, and `MarkComplete()` and `ResetCompletion()` are harmless no-ops. Returning at once matters here, because there is no event that could ever be signalled. Waiting out the timeout would only delay the caller.

Nothing else in the class has to move. `StringPercentOfBytesVerified` still divides by twice `nodeFileInfo.Length` and still returns "N/A" on failure. I am deliberately not forcing it to "100.00" when complete, because that would change text that the offload window and log generator probably display. `FailedReplication`, the checksum property and `OkayToGetInfo` are untouched. `IsComplete` and `FailedReplication` are independent: a destination can be complete and failed at once, and I am not tying them together.

A test should check the following:
- With no event assigned, `IsComplete` is false, `WaitForCompletion(1000)` returns false without delay, and the other two methods do not throw.
- With an unsignalled event, `WaitForCompletion(0)` is false.
- After `MarkComplete()`, `IsComplete` and `WaitForCompletion(0)` are both true, and `EventTrigger.IsSet` agrees, which shows it is the same object the verifier sees.
- After `ResetCompletion()`, the node reads not complete again.
- A timeout of −2 surfaces `ArgumentOutOfRangeException`.
- Setting the event from a second thread while the first is inside `WaitForCompletion(Timeout.Infinite)` releases the waiter with true.

@@ -1,7 +1,8 @@
 /*
  * Holds the destination side of one replication: the writer and verifier working on it, a
  * completion event, a linked node and a checksum string, all set by callers. File info is read
- * only when a flag allows it, and verification progress is shown as a percentage.
+ * only when a flag allows it, and verification progress is shown as a percentage. Callers can
+ * ask whether the completion event has been signalled and wait on it with a timeout.
  */
 using System;
 using System.Threading;
@@ -67,15 +68,67 @@
             get { return verificationThread; }
         }
 
+        /// <summary>
+        /// The event signalled when work on this destination is finished. It stays null until a
+        /// caller assigns one; the completion helpers below treat a null event as not complete.
+        /// </summary>
         public ManualResetEventSlim EventTrigger
         {
             set { completionTrigger = value; }
             get { return completionTrigger; }
         }
 
+        /// <summary>
+        /// True once an event has been assigned and signalled. False while no event is assigned.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            {
+                ManualResetEventSlim trigger = completionTrigger;
+                return trigger != null && trigger.IsSet;
+            }
+        }
+
         public Boolean FailedReplication
         {
             get { return status == ReplicationStatus.FILE_ERROR; }
+        }
+
+        /// <summary>
+        /// Blocks until the completion event is signalled or the timeout passes. A timeout of
+        /// Timeout.Infinite waits without limit and 0 only tests the current state. Returns true
+        /// if the event was signalled, and false on timeout or when no event has been assigned.
+        /// </summary>
+        public Boolean WaitForCompletion(int millisecondsTimeout)
+        {
+            ManualResetEventSlim trigger = completionTrigger;
+            if (trigger == null)
+                return false;
+
+            return trigger.Wait(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Signals the completion event, releasing anyone waiting on this destination. Does
+        /// nothing when no event has been assigned.
+        /// </summary>
+        public void MarkComplete()
+        {
+            ManualResetEventSlim trigger = completionTrigger;
+            if (trigger != null)
+                trigger.Set();
+        }
+
+        /// <summary>
+        /// Returns the completion event to the unsignalled state so the destination can be
+        /// written or verified again. Does nothing when no event has been assigned.
+        /// </summary>
+        public void ResetCompletion()
+        {
+            ManualResetEventSlim trigger = completionTrigger;
+            if (trigger != null)
+                trigger.Reset();
         }
 
 
